Every new bulk operation of a given type starts with the same default name, so creating two deletes in a row leaves two saved entries both called "New Bulk Delete", which are hard to tell apart. A new operation should start with a default name that no saved operation already has, by adding a number when the plain name is taken. Existing entries must keep their names.

CreateBulkOperation builds the default name purely from the type, as $"New Bulk {operationType}", and adds the entry to AppSettingsManager.UserSettings.BulkOperations without checking what is already there. The entry is also saved straight away, before anyone has had a chance to rename it. Creating a second operation of the same type without renaming the first therefore always stores a duplicate name. Entries are told apart internally by Id, so nothing breaks, but a person choosing which one to open, and especially which delete to run, has only identical names to go on.

I want the number chosen at the point where the default name is made, because BulkOperations is a plain list on the user settings and the full set of taken names is available there. Stamping a date or part of the Id into the name would also separate entries, but it would make every default name noisier, including the first, which is fine as it is. Counting the operations of the same type and using that as the number is tempting, but it goes wrong after a deletion: with only "New Bulk Delete 2" left, a count of one would suggest 2 again. Looking for the first free name avoids that. The list is small and edited by hand, so scanning it for each candidate costs nothing worth optimising.

With an empty list, creating a Delete gives "New Bulk Delete" today and still does afterwards. With "New Bulk Delete" already stored, the present line gives "New Bulk Delete" again, while the new code gives "New Bulk Delete 2". If "New Bulk Delete" and "New Bulk Delete 3" are stored, the result is "New Bulk Delete 2", since the lowest free number wins and gaps are filled.

The comparison ignores case and surrounding spaces, because "new bulk delete" or a name with a trailing space looks just as confusing next to the default. It considers all stored operations and not only those of the same type: a user may have renamed an Update to "New Bulk Delete", and that name is still taken as far as a reader is concerned. Names already duplicated in saved settings are left alone, as only the new entry gets a computed name, and users remain free to type a duplicate themselves. Importing into a new entry probably goes through this same method, so its placeholder would be numbered too; the imported name most likely replaces it, which should be checked.

The name has to be worked out before the new item is added, otherwise the entry would collide with itself; the call sits in the constructor argument, ahead of the Add, so that holds. A test should pin down the plain name on an empty list, the suffix 2 on the first collision, the filled gap, a match that differs only in case, and that creating a Create is unaffected by a stored "New Bulk Delete".

@@ -100,8 +100,9 @@
 
     private async Task CreateBulkOperation(BulkOperationType operationType)
     {
-        // The default name carries the type, for example "New Bulk Delete".
-        var newItem = new AppSettingBulkOperation($"New Bulk {operationType}", operationType);
+        // The default name carries the type, for example "New Bulk Delete", and a number when that
+        // name is already taken.
+        var newItem = new AppSettingBulkOperation(GetNewOperationName(operationType), operationType);
 
         AppSettingsManager.UserSettings.BulkOperations.Add(newItem);
         // Saved before LoadDetailsView, which looks the new Id up with First and would throw if it
@@ -624,6 +625,34 @@
         return AppService.BulkDataUpdaterService.IsRunning == true || AppService.BulkDataUpdaterService.HasExecuted == true || IsRestrictedTypeWithoutPermission();
     }
 
+    /// <summary>
+    /// Default name for a new operation, numbered from 2 when the plain name is taken. Example:
+    /// with "New Bulk Delete" stored, the next Delete is named "New Bulk Delete 2".
+    /// </summary>
+    private string GetNewOperationName(BulkOperationType operationType)
+    {
+        var baseName = $"New Bulk {operationType}";
+        if (!IsOperationNameTaken(baseName))
+            return baseName;
+
+        // The lowest free number is used, so gaps left by deleted or renamed entries are filled.
+        var number = 2;
+        while (IsOperationNameTaken($"{baseName} {number}"))
+        {
+            number++;
+        }
+
+        return $"{baseName} {number}";
+    }
+
+    private bool IsOperationNameTaken(string name)
+    {
+        // Names of every type count, and differences in case or outer spaces are ignored because
+        // such names look the same to the user.
+        return AppSettingsManager.UserSettings.BulkOperations
+            .Any(x => string.Equals(x.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private string GetTypeDisplay(BulkOperationType? type)
     {
         // Any value other than Create or Delete, including null, displays as "Update".
